The codec tests check the bytes written for several GET requests, but never decode those requests again. The long-parameter cases send nothing but zeros and look only at the first bytes of the frame and the decoded length, so a parameter that is shifted, cut from the wrong place or overwritten could go unnoticed. Please extend the tests so that the one-byte, two-byte and tagged GET frames are read back field by field, and so that login, firmware and archive parameters are compared in full. Existing checks must all stay. No production behaviour should change.

The present tests compare the output of Create for the two plain GET requests with literal arrays, and do the same for the tagged GET. In each of those places the result of ToByteArray goes straight into Assert.Equal and is then gone, so nothing passes it to TryParse. The parser is exercised with other frames, such as the login SET and a hand-written tagged frame with a one-byte parameter, but not with the GET frames that Create itself writes.

The long-parameter cases have a different weakness. They do call TryParse on what Create wrote, but the parameter is new byte[300] in one case and new byte[70000] in the other. The assertions cover chunk[..5], archive[..8] and ParamLength. No line looks at the parameter bytes, and since every one of them is zero, looking at them would prove little about where they sit.

A concrete case shows it. Suppose the parser took the 300 bytes correctly counted but from a wrong offset, or Create garbled the bytes after the length field. Under the present lines the first five bytes are still 0x0D, 0xCB, 0x30, 0x01, 0x2C and ParamLength is still 300, so the test passes. With a parameter that counts 0, 1, 2 and so on, a parser that starts one byte late yields 1 at position 0 where 0 is expected, and one that starts a byte early yields 0x2C there. Both fail at the first element.

For that I want a small generator of recognisable bytes. The obvious choice is the index cast to a byte, but that repeats every 256 positions, and a slip by 256 is just the kind a mistake in a length or buffer computation can produce. Taking the index modulo 251 avoids it: position 256 holds 5 instead of 0. Only a slip by a multiple of 251 would line up again. In the 300-byte case the last byte is 48, and in the 70000-byte case it is 221. A plain loop does the job without a new import, and the content is fixed, so a failure is repeatable, which random bytes would not give me.

The three GET frames all need the same questions answered: not a SET, not an error reply, the right command width, the right command and a parameter length of zero. I put these in one private helper that takes the frame, the expected width and the expected command. Writing them out three times would bury the literal arrays, which are the most useful part of those tests to a reader. The helper hands back nothing, and the tagged case asks for its tag separately because only that frame has one.

The error check deserves its place there. In the frame 0x88, 0xCB, 0x0C, 0x08 the byte after the command is an error code, while in 0x08, 0xCB, 0x0C, 0x00 it is a length. The two frames have the same shape and differ in the header and that last byte, so it is worth pinning that the second is read as a GET with no parameter. For 0x00, 0x30, 0x00 the helper expects a one-byte command of 0x30 and a length of 0.

I deliberately leave Param alone for the empty frames. Whether the parser gives an empty array or null when the length is zero is not settled by these tests, and I do not want to fix that choice by accident; ParamLength equal to 0 says what matters. In the login case I do add a check, because the existing one skips the first two parameter bytes. Those should come back as 0x02 and 0x08, and together with the password comparison the whole ten-byte parameter is then covered.

For the long frames I compare in both directions. The bytes after the header, command and length must equal the parameter, which starts at offset 5 for the firmware chunk and at offset 8 for the archive. Then the parsed command, ParamLength and Param must match as well. Checking the written side separately matters, because a writer and a reader that share the same wrong offset would otherwise agree with each other.

All the current expectations stay, with the same literals and the same arguments to Create apart from the parameter contents. I do not add a tagged SET with a parameter: the four-argument calls here only ever pass null last, and that combination is a separate question. The codec probably satisfies the new checks already, but that still has to be confirmed by running them; if one fails, it points at the codec and should not be loosened here.

@@ -13,13 +13,41 @@
 {
 	private readonly RallaRenCommandFactory _factory = new(NullLogger<RallaRenCommand>.Instance);
 
+	// Reads a GET request written by Create back through TryParse. A GET carries no parameter, so
+	// the byte after its command is a length of zero and not an error code.
+	private void AssertGetReadsBack(byte[] frame, bool is2ByteCommand, int command)
+	{
+		var parsed = _factory.TryParse(frame);
+		Assert.False(parsed.IsSetCommand);
+		Assert.False(parsed.IsErrorReply);
+		Assert.Equal(is2ByteCommand, parsed.Is2ByteCommand);
+		Assert.Equal(command, parsed.Command);
+		Assert.Equal(0u, parsed.ParamLength);
+	}
+
+	// Counts up and starts again after 251 values. Unlike a period of 256, this also exposes bytes
+	// that have slipped by 256 positions.
+	private static byte[] PatternBytes(int length)
+	{
+		var bytes = new byte[length];
+		for (var i = 0; i < bytes.Length; i++)
+		{
+			bytes[i] = (byte)(i % 251);
+		}
+		return bytes;
+	}
+
 	[Fact]
 	public void GetAndSetWithOneAndTwoByteCommandsEncodeAndDecode()
 	{
 		// VZ1 GET power: 1-byte header, 1-byte command
-		Assert.Equal(new byte[] { 0x00, 0x30, 0x00 }, _factory.Create(0x00, 0x30).ToByteArray());
+		var oneByteGet = _factory.Create(0x00, 0x30).ToByteArray();
+		Assert.Equal(new byte[] { 0x00, 0x30, 0x00 }, oneByteGet);
+		AssertGetReadsBack(oneByteGet, is2ByteCommand: false, 0x30);
 		// CB GET power: 2-byte command
-		Assert.Equal(new byte[] { 0x08, 0xCB, 0x0C, 0x00 }, _factory.Create(0x08, 0xCB0C).ToByteArray());
+		var twoByteGet = _factory.Create(0x08, 0xCB0C).ToByteArray();
+		Assert.Equal(new byte[] { 0x08, 0xCB, 0x0C, 0x00 }, twoByteGet);
+		AssertGetReadsBack(twoByteGet, is2ByteCommand: true, 0xCB0C);
 		// CB SET login with a payload
 		var login = _factory.Create(0x09, 0xCB42, [0x02, 0x08, .. "Password"u8.ToArray()], null).ToByteArray();
 		// The length byte 0x0A is 10: the two leading parameter bytes plus the eight ASCII bytes
@@ -34,6 +62,7 @@
 		// Param holds the whole parameter, so skipping its first two bytes leaves only the
 		// password.
 		Assert.Equal("Password"u8.ToArray(), parsed.Param[2..]);
+		Assert.Equal(new byte[] { 0x02, 0x08 }, parsed.Param[..2]);
 
 		var vzReply = _factory.TryParse([0x00, 0x30, 0x01, 0x01]);
 		Assert.False(vzReply.Is2ByteCommand);
@@ -51,7 +80,10 @@
 		Assert.Equal(new byte[] { 1, 2, 3, 4 }, tagged.Tag);
 		Assert.Equal(0xCB0C, tagged.Command);
 		Assert.Equal(new byte[] { 0x01 }, tagged.Param);
-		Assert.Equal(new byte[] { 0x18, 0x01, 0x02, 0x03, 0x04, 0xCB, 0x0C, 0x00 }, _factory.Create(0x18, 0xCB0C, [1, 2, 3, 4]).ToByteArray());
+		var taggedGet = _factory.Create(0x18, 0xCB0C, [1, 2, 3, 4]).ToByteArray();
+		Assert.Equal(new byte[] { 0x18, 0x01, 0x02, 0x03, 0x04, 0xCB, 0x0C, 0x00 }, taggedGet);
+		AssertGetReadsBack(taggedGet, is2ByteCommand: true, 0xCB0C);
+		Assert.Equal(new byte[] { 1, 2, 3, 4 }, _factory.TryParse(taggedGet).Tag);
 
 		// In this reply the byte after the command is read as an error code, not as a length.
 		var error = _factory.TryParse([0x88, 0xCB, 0x0C, 0x08]);
@@ -63,14 +95,24 @@
 	public void LongParametersTakeTheLengthFieldsOfTheirHeaders()
 	{
 		// firmware data: SET with a 2-byte length
-		var chunk = _factory.Create(0x0D, 0xCB30, new byte[300], null).ToByteArray();
+		var chunkParam = PatternBytes(300);
+		var chunk = _factory.Create(0x0D, 0xCB30, chunkParam, null).ToByteArray();
 		// 300 is 0x012C, so the length field is written big-endian as 0x01 0x2C.
 		Assert.Equal(new byte[] { 0x0D, 0xCB, 0x30, 0x01, 0x2C }, chunk[..5]);
-		Assert.Equal(300u, _factory.TryParse(chunk).ParamLength);
+		Assert.Equal(chunkParam, chunk[5..]);
+		var parsedChunk = _factory.TryParse(chunk);
+		Assert.Equal(0xCB30, parsedChunk.Command);
+		Assert.Equal(300u, parsedChunk.ParamLength);
+		Assert.Equal(chunkParam, parsedChunk.Param);
 		// settings archive: 2-byte header with a 4-byte length
-		var archive = _factory.Create(0x0B01, 0xCD02, new byte[70000], null).ToByteArray();
+		var archiveParam = PatternBytes(70000);
+		var archive = _factory.Create(0x0B01, 0xCD02, archiveParam, null).ToByteArray();
 		// 70000 is 0x00011170, so four length bytes follow the two header bytes and the command.
 		Assert.Equal(new byte[] { 0x0B, 0x01, 0xCD, 0x02, 0x00, 0x01, 0x11, 0x70 }, archive[..8]);
-		Assert.Equal(70000u, _factory.TryParse(archive).ParamLength);
+		Assert.Equal(archiveParam, archive[8..]);
+		var parsedArchive = _factory.TryParse(archive);
+		Assert.Equal(0xCD02, parsedArchive.Command);
+		Assert.Equal(70000u, parsedArchive.ParamLength);
+		Assert.Equal(archiveParam, parsedArchive.Param);
 	}
 }
